The progress text of a daily task can contradict the task's own reward state. The timed reward task reads (0/1) even when its reward is ready to claim, a count that has run past its target is printed as something like (7/5), and a gold exchange task whose record is missing fails instead of giving any text. Players should be able to trust this line. A task whose reward is claimable or already claimed should read as full, no count should appear above its target, and a missing exchange record should count as zero purchases.

GetProcessStr builds its text from two numbers, mMaxNum and mNowNum, which are filled in by task type and then handed directly to string.Format. Nothing between the end of the switch and the formatting compares those numbers with each other or with the reward flags. The object therefore holds two accounts of the same task, one in tIsCanGetReward and tIsGetReward and one in the counts, and nothing makes them agree.

The clearest case is TASK_DAILY_DAILY_TIME_REWARD. It sets mMaxNum to 1 and mNowNum to 0 and breaks, so the result is (0/1) whatever the flags say. With tIsCanGetReward at 1 and tIsGetReward at 0, IsCanGetReward answers true while the text says nothing has been done. The daily button code decides on IsCanGetReward, so a player can probably be offered a claim next to a line that reads as unfinished.

The second case is a count above the target. In the gold exchange branch the target is tValue[1] and the progress is the record's tBuyNum, copied as it stands. With a target of 5 and a tBuyNum of 7, the present lines print (7/5). The buy count belongs to the exchange record and not to the task, so it has no reason to stop at 5. The user's attribute counters are probably in the same position, since one counter can serve tasks with different targets.

The third case is harsher than a wrong number. The gold exchange branch indexes mGoldExchangeDataDic with dropId without asking whether the key is there. Assuming this is an ordinary dictionary, which its name and use suggest, a missing key throws, and the caller gets no text at all. The kit bag branch already treats the same situation as harmless: it checks ContainsKey and leaves the count at 0. I want gold exchange to behave the same way, because a missing record most plausibly means nothing has been bought or the data has not arrived yet.

The question is which side wins when flags and counts disagree. I choose the flags. They are what IsCanGetReward relies on, and the task data manager reads them from incoming data with ReadInt32, so they carry a decision made elsewhere and not a local guess. The counts are looked up separately and may well be refreshed at other moments. If the flag says the reward is open, the target has been met, and the text should say so.

That gives one rule, applied after the switch: a finished task takes mNowNum equal to mMaxNum, and any other task has mNowNum cut back to mMaxNum if it is larger. I put it in a private SettleNowNum, called just before the formatting. The alternative is to repair each branch by itself, with a flag test in the timed case and a cap wherever a counter is read. That repeats the same comparison many times, and a task type added later could easily miss it. One step at the end covers every branch.

Finished needs its own small question, because IsCanGetReward does not answer it. That method returns false once the reward has been claimed, so using it here would drop a claimed timed task back to (0/1). The new IsFinished returns true if either flag is 1. I keep it private: it serves only the progress text, and the public answers about showing and claiming stay as they are. It compares with 1 exactly, following the documented meaning of the flags, where any other value counts as false.

For the timed task the new outcome follows directly. With both flags at 0 it still gives (0/1). With tIsCanGetReward at 1, SettleNowNum raises mNowNum from 0 to 1 and the text becomes (1/1), and it stays (1/1) when tIsGetReward is 1. The branch itself keeps its two assignments. It only gains a comment saying that the flags decide the count, since a bare zero there otherwise looks like an oversight.

For gold exchange with a target of 5 and 7 purchases, the text becomes (5/5) whether or not the flag has been raised. With 3 purchases and both flags at 0 it is (3/5), as it is today. With no record and both flags at 0, the lookup is skipped, mNowNum keeps the 0 it is given at the start of the method, and the result is (0/5). With no record but the reward claimable, the result is (5/5), because the flag outranks the absent count.

There is one mismatch I deliberately leave alone. If a count has reached the target while tIsCanGetReward is still 0, the text reads (5/5) and the task is not yet claimable. Showing 4 would be an invention, and raising the flag locally would let the client decide something it is told from outside. The count is accurate there, and the flag should catch up when the next task data comes in.

An unmatched task type keeps yielding (0/0). Both numbers are still 0 when the settling step runs, and setting one to the other or capping one at the other changes nothing. The settling does not touch a count that is at or below its target on an unfinished task, so ordinary progress keeps its present text. The format string and the signature of GetProcessStr stay put, so whoever shows the string has nothing to adapt.

A few comments have to move with the behaviour. The class header describes progress as coming only from the counters and managers, which is no longer the whole story once the flags can override them. The summary on GetProcessStr needs the settling step, and the kit bag remark that an absent entry leaves the count at 0 is now true only up to that step. I also describe the two private counts, because the order in which they are set and then settled matters.

I considered a warning when a finished task arrives with a short count, but dropped it. A short count beside a raised flag is an expected state for the timed task, which reads no counter at all, and probably a passing one for the others, so the message would mostly be noise. For the missing exchange record, the silent zero also matches what the kit bag branch does.

A test should pin the timed task in its three states, giving (0/1), (1/1) and (1/1). It should pin a gold exchange target of 5 against 3 and 7 purchases and against no record, with the flags at 0, giving (3/5), (5/5) and (0/5). Repeating the 3 purchases with tIsCanGetReward at 1 should give (5/5), which proves the flag wins over a lagging count. An unknown type with a raised flag should still give (0/0). The dictionary type behind mGoldExchangeDataDic still has to be checked for ContainsKey when this is compiled.

@@ -2,8 +2,9 @@
  * Tracks one daily task's reward flags against its definition record. It answers whether the task
  * is still shown and whether its reward can be claimed, and formats progress as a current/target
  * string. Progress is read at call time, chosen by task type, from the user's attribute counters
- * or from the task and gold-exchange managers. A claim goes out as a packet carrying the
- * definition id.
+ * or from the task and gold-exchange managers. The reward flags then have the last word: a
+ * finished task reads as target/target, and no count is shown above its target. A claim goes out
+ * as a packet carrying the definition id.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
     public TaskDailyPro mTaskDailyPro;
 
     /// <summary>
-    /// Flags where 1 means true and any other value counts as false.
+    /// Flags where 1 means true and any other value counts as false. Either one being set also
+    /// means that the task's target has been reached, whatever its counter says.
     /// </summary>
     public int tIsCanGetReward;
     public int tIsGetReward;
 
+    /// <summary>
+    /// Target and current counts behind the progress string. Every GetProcessStr call sets them
+    /// afresh by task type and then settles them against the flags above.
+    /// </summary>
     private int mMaxNum;
     private int mNowNum;
 
@@ -31,6 +37,17 @@
 	{
 		if (tIsGetReward == 1) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// True once the task's target has been reached: both while the reward waits to be claimed and
+	/// after it has been claimed. IsCanGetReward covers only the first of these.
+	/// </summary>
+	private bool IsFinished()
+	{
+		if (tIsGetReward == 1) return true;
+		if (tIsCanGetReward == 1) return true;
+		return false;
 	}
 
 	public bool IsCanGetReward()
@@ -58,8 +75,28 @@
     }
 
     /// <summary>
-    /// Sets the target and current counts by task type, then formats them; an unmatched type yields
-    /// (0/0).
+    /// Brings the current count into line with the reward flags. The flags say whether the target
+    /// has been reached, so a finished task takes the full target even where its count lags behind
+    /// or is not kept at all. For any other task a count past the target is cut back to it.
+    /// </summary>
+    private void SettleNowNum()
+    {
+        if (IsFinished())
+        {
+            mNowNum = mMaxNum;
+            return;
+        }
+
+        if (mNowNum > mMaxNum)
+        {
+            mNowNum = mMaxNum;
+        }
+    }
+
+    /// <summary>
+    /// Sets the target and current counts by task type, settles them against the reward flags, then
+    /// formats them. A finished task reads as target/target, and an unmatched type yields (0/0)
+    /// whatever its flags are.
     /// </summary>
     public string GetProcessStr()
     {
@@ -98,7 +135,7 @@
                 break;
             case TaskDailyTypeEnum.TASK_DAILY_KIT_BAG_ITEM_USE:
                 // Here tValue[0] is an item-use action key and tValue[1] is the target; a key with
-                // no entry leaves the count at 0.
+                // no entry leaves the count at 0 until the counts are settled below.
                 mMaxNum = mTaskDailyPro.tValue[1];
                 int kitBagItemUseNum = mTaskDailyPro.tValue[0];
                 if (Singleton<UserDataManager>.Instance.mTaskDataManager.mItemUseNumDataList.ContainsKey(kitBagItemUseNum))
@@ -113,6 +150,8 @@
 				break;
 
 			case TaskDailyTypeEnum.TASK_DAILY_DAILY_TIME_REWARD:
+				// No counter is read for this type: it is either done or not done, and the reward
+				// flags decide which when the counts are settled below.
 				mMaxNum = 1;
 				mNowNum = 0; 
 				break;
@@ -126,10 +165,18 @@
                 mMaxNum = mTaskDailyPro.tValue[1];
                 int dropId = mTaskDailyPro.tValue[0];
 
-                mNowNum = Singleton<UserDataManager>.Instance.mGoldExchangeDataManager.mGoldExchangeDataDic[dropId].tBuyNum; 
+                // A key with no record counts as nothing bought, so the count stays at 0 until the
+                // counts are settled below.
+                if (Singleton<UserDataManager>.Instance.mGoldExchangeDataManager.mGoldExchangeDataDic.ContainsKey(dropId))
+                {
+                    mNowNum = Singleton<UserDataManager>.Instance.mGoldExchangeDataManager.mGoldExchangeDataDic[dropId].tBuyNum;
+                }
                
                 break;
         }
+
+        // Done once here and not in each case, so that every task type follows the same rule.
+        SettleNowNum();
 
         // D format prints plain integers, so 3 of 5 becomes (3/5).
         string tStr = "({0:D}/{1:D})";
